A control built on BaseControl picks up its translation manager only once, when the control loads. If the manager is handed over or replaced after that, the control never hears about the new manager's language switches and keeps showing the old texts until it is rebuilt. The old manager also keeps a reference to the control after it is disposed. Callers should be able to set the translation manager at any time. On a loaded control that should move the language-switch subscription to the new manager and refresh the texts right away, and disposing should let go of the subscription.

Today the control learns about its translation manager through the protected field `_talm`. The constructor wires `onLoad` to the `Load` event rather than translating immediately, so a derived constructor gets the chance to fill `_talm` first. In `onLoad`, if `_talm` is not null, a fresh `InitStringDelegate(Translate)` is added to `_talm.Del`, and then `Translate()` runs once. After that nothing looks at `_talm` again as far as subscriptions go.

That leaves several gaps. The field is protected, so only derived classes can set it at all, and there is no public way to give a control its manager. Code that creates controls and only afterwards gets hold of the manager has nowhere to put it. A derived class that assigns `_talm` after Load gets correct results from `GetText`, because that reads `_talm` each time, but it never subscribes to the new manager's `Del`. The next language switch on that manager therefore does not reach `Translate`. The old manager, if there was one, still holds the delegate, so it keeps calling `Translate` on a control that may be gone. `Dispose` only disposes `components` and never removes the handler, so a long-lived manager keeps every control that ever loaded against it reachable.

I want a public property the forms can set, one that keeps the `Del` subscription in step with whatever manager the control currently uses. The backing store stays `_talm`. Derived classes keep writing the field directly, and `GetText`'s null check and bracket fallback do not change. The property gets `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`. The manager is a runtime object, and the designer must not try to serialize it into `InitializeComponent` code. `System.ComponentModel` is already imported, so no new using is needed.

I could just subscribe again in the setter and never unsubscribe. Each swap would then leave another stale handler behind, and swapping back to an earlier manager would add a second handler, so `Translate` would run twice per switch. Instead I keep a record of which manager actually holds the handler. A private `_subscribedTalm` plus a single cached `_translateHandler` let `attachManager` compare the recorded manager with `_talm`. If they are the same it does nothing. Otherwise it removes the handler from the old one and adds it to the new one. `detachManager` removes it and clears the record. Keeping one delegate instance makes the removal obviously match the addition, without leaning on delegate equality between separately created instances.

`onLoad` now sets a private `_loaded` flag and calls `attachManager()` instead of adding the delegate itself, then calls `Translate()` as before. A control that loads with a manager ends up subscribed exactly as now, and one that loads with `_talm` null ends up unsubscribed exactly as now. As a side benefit, a second run of `onLoad` no longer stacks a second handler, because `attachManager` sees the manager is already recorded.

The setter stores the value in `_talm`. If the control has not loaded yet, that is all it does, because `onLoad` will subscribe and translate anyway. Setting the property in a constructor or before the form is shown therefore behaves just like assigning the field does now. Once loaded, the setter always calls `attachManager()`. That also picks up a manager a derived class slipped into `_talm` directly, even when the property is then set to that same object. It calls `Translate()` only when the value really differs from the previous `_talm`, so setting the same manager twice does not redo the texts for nothing.

Setting null after load is allowed. `attachManager` sees the recorded manager differs from null and detaches. `Translate` then runs, and `GetText` returns the bracketed keys, so the control visibly shows that it has no manager. That matches what the existing fallback already does when `_talm` is null at load.

`Dispose(true)` calls `detachManager()` before disposing `components`, so the manager no longer references a disposed control. The finalizer path with `disposing` false leaves managed objects alone, as the existing structure requires. Calling `Dispose` twice is harmless because the second `detachManager` finds `_subscribedTalm` already null.

Two comments change meaning. The note on `_talm` should point readers to the property for switching managers on a loaded control. The doc comment on `Translate` says it runs once on Load and on each `Del`. It now also runs when a different manager is set after Load, and derived classes should know that.

Take two managers A and B. Today a control loads with A, and then a derived class sets `_talm = B`. A later switch raised by B does not call `Translate`, while a switch raised by A still does, even though `GetText` now reads from B. With the property, loading with A subscribes to A. Setting `TalManager = B` removes the handler from A, adds it to B and calls `Translate` once with B's texts. After that only B's `Del` triggers `Translate`. Setting `TalManager = B` a second time neither resubscribes nor translates.

A test should cover several cases. A control loaded with A and then switched to B must react to B's `Del` and ignore A's. Setting the same manager twice after load must produce one `Translate` call, not two. Setting the manager before load must give a single `Translate` at load time. Disposing must leave A's `Del` invocation list without the control's handler. Setting null after load must detach and show bracketed keys such as "[Save]" for an unknown key "Save".

@@ -17,8 +17,21 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// May stay null. GetText and onLoad check for that and fall back instead of throwing.
+		/// Set it through TalManager to switch managers on a control that is already loaded.
 		/// </summary>
 		protected CTALManager _talm;
+		/// <summary>
+		/// The manager whose Del event currently holds _translateHandler, or null.
+		/// </summary>
+		private CTALManager _subscribedTalm;
+		/// <summary>
+		/// Single handler instance, kept so exactly this delegate can be removed again.
+		/// </summary>
+		private TALManager.CTALManager.InitStringDelegate _translateHandler;
+		/// <summary>
+		/// True once onLoad has run.
+		/// </summary>
+		private bool _loaded;
 
 		public BaseControl()
 		{
@@ -28,6 +41,27 @@
 			// Translate runs on Load rather than in the constructor, so a derived constructor can
 			// assign _talm first.
 			Load += new EventHandler(onLoad);
+		}
+
+		/// <summary>
+		/// Translation manager used by GetText. Setting it on a loaded control moves the
+		/// Del subscription to the new manager and translates again right away.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CTALManager TalManager
+		{
+			get { return _talm; }
+			set
+			{
+				bool changed = !object.ReferenceEquals(_talm, value);
+				_talm = value;
+				if (!_loaded)
+					return;
+				attachManager();
+				if (changed)
+					Translate();
+			}
 		}
 
         /// <summary>
@@ -58,8 +92,8 @@
 
         }
 		/// <summary>
-		/// Override to set control texts. It is called once on Load and again each time the manager
-		/// raises Del.
+		/// Override to set control texts. It is called once on Load, again each time the manager
+		/// raises Del, and again when TalManager is set to a different manager after Load.
 		/// </summary>
 		protected virtual void Translate()
 		{
@@ -68,9 +102,36 @@
         private void onLoad(object sender, EventArgs e)
         {
             // Subscribing lets a language switch re-run Translate on an already loaded control.
+            _loaded = true;
+            attachManager();
+            Translate();
+        }
+
+        /// <summary>
+        /// Moves the Del subscription to the current _talm, dropping the one on any previous manager.
+        /// </summary>
+        private void attachManager()
+        {
+            if (object.ReferenceEquals(_subscribedTalm, _talm))
+                return;
+            detachManager();
             if (_talm != null)
-                _talm.Del += new TALManager.CTALManager.InitStringDelegate(Translate);
-            Translate();
+            {
+                if (_translateHandler == null)
+                    _translateHandler = new TALManager.CTALManager.InitStringDelegate(Translate);
+                _talm.Del += _translateHandler;
+                _subscribedTalm = _talm;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Del subscription, if any, so the manager no longer references this control.
+        /// </summary>
+        private void detachManager()
+        {
+            if (_subscribedTalm != null)
+                _subscribedTalm.Del -= _translateHandler;
+            _subscribedTalm = null;
         }
 
 		/// <summary> 
@@ -80,6 +141,7 @@
 		{
 			if( disposing )
 			{
+				detachManager();
 				if(components != null)
 				{
 					components.Dispose();
